The Test_8_4_1 coverage-enhancement handlers fail silently. When the selected condition text matches neither known entry, the fading controls are simply left alone. When the burst format is unknown, or the stored repetition count has no counterpart in the rebuilt list, the repetitions combo ends up with no selection. A developer debugging the options panel gets no hint of why. These dead ends should leave a diagnostic trace, and the behaviour should otherwise stay the same.

Two handlers in the coverage-enhancement part of the Test_8_4_1 panel fall through without any trace.

`ComboBox_Test_8_4_1_CoverageEnhancement_SelectedIndexChanged` switches on `ComboBox_Test_8_4_1_CE.Text` with only two cases, "AWGN, 0Hz Offset" and "EPA1Hz, 270Hz Offset". Any other text, such as an empty string when nothing is selected, skips straight to the burst-format call. The fading combos then keep whatever values an earlier test left in them.

`ComboBox_Test_8_4_1_CE_BurstFormat_SelectedIndexChanged` has a similar gap. It rebuilds the repetitions list and then tries to restore `EditData.T841_CE_Repetitions`. When that fails, it maps the value by position, but only for the four known counts. An unmapped stored value leaves the combo unselected, and the existing comment says as much. An unexpected burst-format text leaves `Repetitions` empty, so `Array.Exists` is false and control reaches the mapping switch, which has no case for it. Each of these outcomes is indistinguishable from a working one unless someone steps through the code.

The fix is to add a `default` branch to the condition switch and make the mapping switch report its dead ends. Each dead end writes one `Debug.WriteLine` message naming the offending value. `System.Diagnostics` is already imported for `Process.Start`, so no new dependency is needed. `Debug.WriteLine` is compiled only into debug builds, so release behaviour is untouched.

I prefer logging at the exact point where the decision is missed over a general check afterwards, such as testing `SelectedIndex` after the switch. `UpdateEditData` probably sets the combo through its own path, and I would rather not rely on how quickly that shows up in the control's state. Inside the mapping cases I turn the two independent `if`s into `if`/`else if`/`else`. The stored value cannot equal both "4" and "16", so the selection logic is unchanged, and the final `else` is exactly the "no counterpart" case. A `default` on the mapping switch catches an unknown burst format. That is the only way to reach the switch with a format outside "0" to "3", because the empty array guarantees the else branch.

Examples:
- Stored repetitions "" with burst format "0": today the list becomes 8 and 32 with nothing selected, silently. Afterwards the selection is the same, plus a message saying that "" has no counterpart for burst format "0".
- Burst format text "5": today the list is cleared and left empty. Afterwards the same happens, and a message names format "5".
- An empty CE condition text: the fading controls stay unchanged as before, a message is written, and the burst-format handler still runs after the switch.

Comments need mending where they now understate the behaviour. The note about unmapped stored values gains a mention of the message. None of the `UpdateEditData` calls, their values or their order change. Nothing visible to callers changes either: the picture-box and mode handlers invoked from the selection code behave identically. A test could pin down that the stored "16" with format "0" still selects "32", and that "8" with format "3" still selects "4". It should also check that an unknown format leaves the list empty with no exception thrown.

@@ -158,6 +158,11 @@
                         ComboBox_Fading_Profile.Enabled = true;
                         Label_Fading_Profile.Enabled = true;
                         break;
+                    default:
+                        // Unrecognised text leaves the fading controls as they are; the message
+                        // makes that visible when debugging.
+                        Debug.WriteLine(string.Format("PxWindow: Test_8_4_1 coverage-enhancement condition \"{0}\" is not recognised; fading controls left unchanged.", ComboBox_Test_8_4_1_CE.Text));
+                        break;
                 }
                 // This call always runs, even when the text matched neither case, so that the
                 // repetitions list reflects the current burst format.
@@ -259,14 +264,19 @@
                         case "0":
                         case "1":
                             // Stored values other than the four mapped counts, such as an empty
-                            // string, match no condition here, so no item is selected.
+                            // string, match no condition here, so no item is selected and a
+                            // diagnostic message is written instead.
                             if (EditData.T841_CE_Repetitions == "4")
                             {
                                 UpdateEditData(ComboBox_Test_8_4_1_CE_Repetitions, "SelectedItem", "8");
                             }
-                            if (EditData.T841_CE_Repetitions == "16")
+                            else if (EditData.T841_CE_Repetitions == "16")
                             {
                                 UpdateEditData(ComboBox_Test_8_4_1_CE_Repetitions, "SelectedItem", "32");
+                            }
+                            else
+                            {
+                                Debug.WriteLine(string.Format("PxWindow: Test_8_4_1 CE repetitions \"{0}\" has no counterpart for burst format \"{1}\"; no repetitions selected.", EditData.T841_CE_Repetitions, ComboBox_Test_8_4_1_CE_BurstFormat.Text));
                             }
                             break;
                         case "2":
@@ -275,10 +285,18 @@
                             {
                                 UpdateEditData(ComboBox_Test_8_4_1_CE_Repetitions, "SelectedItem", "4");
                             }
-                            if (EditData.T841_CE_Repetitions == "32")
+                            else if (EditData.T841_CE_Repetitions == "32")
                             {
                                 UpdateEditData(ComboBox_Test_8_4_1_CE_Repetitions, "SelectedItem", "16");
                             }
+                            else
+                            {
+                                Debug.WriteLine(string.Format("PxWindow: Test_8_4_1 CE repetitions \"{0}\" has no counterpart for burst format \"{1}\"; no repetitions selected.", EditData.T841_CE_Repetitions, ComboBox_Test_8_4_1_CE_BurstFormat.Text));
+                            }
+                            break;
+                        default:
+                            // An unknown burst format leaves the repetitions list empty.
+                            Debug.WriteLine(string.Format("PxWindow: Test_8_4_1 CE burst format \"{0}\" is not recognised; repetitions list left empty.", ComboBox_Test_8_4_1_CE_BurstFormat.Text));
                             break;
                     }
                 }
